The item base class has two ways to assign a property, one for ordinary properties and one for those that affect the image. Each carries its own copy of the same rules: reject an empty property name, then compare the new value with the current one and store it only when they differ. Nothing keeps the copies in step, so a later correction to one can easily miss the other. Those rules should exist once and govern both kinds of property. Behaviour must not change: same exception, same stored values, same order of image syncing and notification.

SetProperty and SetImageProperty open with the same steps. Both throw an ArgumentException with Strings.Errors.EmptyPropertyName when the name is null or empty, both compare through object.Equals, and both assign the field only when the comparison fails. They finish by raising PropertyChanged with the given name. The one real difference is that SetImageProperty calls UpdateImage between storing the value and notifying. That single line is the reason the second method exists, yet it sits inside a full copy of everything else.

The cost is one of maintenance, not of wrong results today. The two bodies agree now, but only because someone keeps them the same by hand. The explanation is lopsided as well: the comments on why an empty name is rejected and why object.Equals is used stand only in SetProperty, so a reader of SetImageProperty has to notice that the same reasoning applies there. If the definition of a change is ever refined, for instance to use a typed comparer, it is easy to touch one method and leave image properties following the old rule.

I put the shared part into a private static helper, StoreValue, which validates the name, compares, stores when needed and returns whether it stored anything. Each setter then reads as its own policy: SetProperty notifies if the value was stored, and SetImageProperty syncs the image fields and then notifies if the value was stored. The helper can be static because it touches only its arguments and the message string, which also makes plain that it raises nothing itself.

The obvious alternative is to let SetImageProperty call SetProperty. That does not work as things stand, because SetProperty raises PropertyChanged before it returns, and UpdateImage would then run after the handlers. Handlers would see the new value beside stale companion image fields, which is exactly what the comment in SetImageProperty guards against. Another option is a flag or callback on SetProperty to run the sync in the middle. SetProperty is protected, though, so derived items may depend on its signature, and an image-only parameter has no place there. A boolean result from a private helper keeps both signatures as they are.

Take a string field holding "Save". Assigning "Save" again makes object.Equals true, so today the body is skipped and no event is raised; with the helper, StoreValue returns false and the setter does nothing. Assigning "Delete" stores it and raises PropertyChanged once under the given name, before and after alike. For an image property whose int field goes from 0 to 2, the present order is store 2, call UpdateImage, then notify. The new order is identical, since StoreValue has written the field through the ref by the time it returns true.

The edge cases follow the same path. With an empty name the check still comes before the comparison, so the exception is thrown even if the value is unchanged, and the field stays untouched. The helper's parameter is also called propertyName, so the ParamName on the exception remains the same. Null on either side is still handled by object.Equals. If UpdateImage throws, the field has already been written and no notification goes out, just as now.

CallerMemberName needs some care. The attribute stays on the two setters, where the compiler fills in the calling property's name. On the helper it would pick up the name of the setter instead, so StoreValue takes the name as a plain required argument. The comments on name checking and equality move along with the code they describe, and the one about image ordering is reworded because the store now happens in the condition above it.

A test should pin the observable contract for one ordinary and one image property: no event when the same value is assigned, exactly one event with the right name when it differs, and, for the image property, companion fields already synced when the handler runs. A small derived item that calls SetProperty with an explicit empty name should get the ArgumentException and keep its old field value.

@@ -744,6 +744,28 @@
     }
 
     /// <summary>
+    /// Stores the value if it differs from the current one, and returns whether it was stored.
+    /// SetProperty and SetImageProperty share it, so both apply the same rules. It raises no event.
+    /// </summary>
+    private static bool StoreValue<T>(ref T field, T value, string propertyName)
+    {
+      // CallerMemberName on the two setters fills the name when they are called from a property. An
+      // empty name can only come from an explicit argument, and it is rejected.
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        throw new ArgumentException(Strings.Errors.EmptyPropertyName, nameof(propertyName));
+      }
+      // object.Equals handles null on either side and compares value types by value, so assigning
+      // the current value stores nothing.
+      if (object.Equals(field, value))
+      {
+        return false;
+      }
+      field = value;
+      return true;
+    }
+
+    /// <summary>
     /// Sets the specified property.
     /// </summary>
     /// <typeparam name="T">The type of the field.</typeparam>
@@ -752,32 +774,18 @@
     /// <param name="propertyName">Name of the property.</param>
     protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-      // CallerMemberName fills the name when called from a property. An empty name can only come
-      // from an explicit argument, and it is rejected.
-      if (string.IsNullOrEmpty(propertyName))
-      {
-        throw new ArgumentException(Strings.Errors.EmptyPropertyName, nameof(propertyName));
-      }
-      // object.Equals handles null on either side and compares value types by value, so assigning
-      // the current value raises nothing.
-      if (!object.Equals(field, value))
-      {
-        field = value;
+      if (StoreValue(ref field, value, propertyName))
+      {
         this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
       }
     }
 
     private void SetImageProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-      if (string.IsNullOrEmpty(propertyName))
-      {
-        throw new ArgumentException(Strings.Errors.EmptyPropertyName, nameof(propertyName));
-      }
-      if (!object.Equals(field, value))
-      {
-        // The field is stored first, then the other image fields are synced, and only then are
-        // listeners notified, so handlers see a consistent image state.
-        field = value;
+      if (StoreValue(ref field, value, propertyName))
+      {
+        // The field is already stored here. The other image fields are synced next, and only then
+        // are listeners notified, so handlers see a consistent image state.
         UpdateImage(propertyName);
         this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
       }
